The production chain view loses resources without any sign. Materials beyond the number of slots placed in the prefab are dropped, and a recipe with several products shows only the last one, because each product overwrites the one before. A player reading such a chain gets a wrong recipe.

The view should show every material and every product, in the order given, with amounts formatted as now. Prefabs as they stand must keep working without being re-authored. A chain without products should also stop showing the product left from an earlier chain.

The view has a fixed number of places to draw in: the Materials list and a single Product. All three Setup methods fit the chain to those places instead of fitting the places to the chain. On the input side each loop checks the index against Materials.Count and skips whatever does not fit. On the output side there is no index at all, so every positive amount, or every entry of the products set, is written to the same Product.

The output side is the worse of the two. Take a single resource set {wood: -2, planks: 1, sawdust: 3} at efficiency 1.5, enumerated in that order. Today wood goes into the first input slot as 3.0, then Product receives planks with 1.5 and straight afterwards sawdust with 4.5. The player sees wood turning into sawdust, and planks are never mentioned. With the new behaviour wood still reads 3.0, Product reads planks 1.5, and a second product slot reads sawdust 4.5.

The input side fails in a similar way. With four material slots and a list of five materials, the present loop fills indices 0 to 3 and ignores index 4. After the change, the fifth material causes one more slot to be created, and all five are shown.

This matters in practice because the structure tooltip calls ProductionChainView.Setup(productionFunction.Resources, 1f, null), which is the single-set form. Whether a recipe with two outputs exists in the game data today is something I would have to check, but the view should not be what decides that such a recipe cannot be displayed.

I see two obvious ways out. One is to ask for more slots in every prefab, which only moves the limit and leaves the silent loss in place for the next longer recipe. The other is to let the view grow: when a slot is needed that does not exist, clone the last one. I choose growing, because it removes the limit and lets current prefabs work as they are. For products I add a serialized ExtraProducts list that starts empty. Product stays the first slot under its existing name, so its prefab reference survives, and a designer may still place further product slots by hand.

Making ExtraProducts serialized has a second benefit. If a view that has already grown is itself instantiated, Unity carries the references in that list over to the copy, just as it does for Materials. A plain private list would come out empty in the copy, and the cloned product objects would sit there with nothing managing them.

The growing itself lives in one helper shared by both sides. It clones the last slot under the same parent and places the clone directly after it among the siblings, so the order on screen follows the order of the resources even if an arrow or another element comes later under that parent. The clone joins the list, so the next Setup reuses it rather than creating another. A view that goes from five materials to two and back to five therefore creates one extra slot once, not twice.

This relies on the slots sitting in a layout group. That is probably so for a row whose unused members are switched off, but it needs checking in the prefab. Without a layout group a clone would land exactly on top of the slot it was copied from. The extra space a long chain takes in a tooltip is worth a look at the same time.

Once slots can grow, visibility is better settled in one place. At present each Setup switches filled slots on inside its loop and leftover ones off in a trailing loop, and only the form with separate sets ever switches Product on. I replace the trailing loops with a single method that takes the number of materials and products and makes a slot active exactly when its position is below the count. The filling code then only has to set resources. Resources are still set before the slot is activated, as now.

The same method settles the case of no products. Today, if a set holds only negative amounts, nothing touches Product, so a reused view keeps showing whatever the previous chain produced. With a product count of 0, Product is switched off, and the next chain with a product switches it back on. That is a visible difference for a caller that passes a chain without outputs, and it is intended. The list form always passes a count of 1, since it takes exactly one product.

A view whose Materials list is empty needs some care, because there is nothing to clone from. The present filling loops simply skip every material in that case. I keep that by turning the index check into a check that at least one slot exists, so these loops still skip instead of failing. The helper takes Materials[0] as its template, which is safe behind that check.

One thing I deliberately leave alone is outputResource in the single-set form. It still ends up as the last positive resource enumerated, so anything derived from it for a chain without inputs gives the same result as before. Only the Product slot changes its occupant: with several outputs it now holds the first one instead of the last. With a single output both rules pick the same resource, so ordinary recipes look the same. The number formatting, the efficiency factor and the sign handling are not touched either.

The list form deserves one check. It calls SetResource without an amount, and a clone starts out displaying whatever the last slot displays. If that overload does not clear an earlier amount, a leftover number could appear on the clone, though an existing slot reused in that way would already have the same problem. Since the last slot has just been set through the same call when the clone is made, I do not expect the clone to add anything new.

Tests should cover the growth and the shrinking together. One would set up a view with two material slots and pass three inputs and two outputs, then expect three active inputs and two active products in enumeration order with the right amounts. A second Setup on the same view with one input and one output should leave one of each active, and a third with the first chain should not increase the number of slots. Further cases are a set without outputs, which must leave Product inactive, and a view without material slots given a list of materials, which must not throw.

@@ -1,5 +1,6 @@
 /*
- * Shows a production chain as up to Materials.Count input slots leading to one product slot. It
+ * Shows a production chain as input slots leading to product slots. The slots placed in the prefab
+ * are used first, and more are cloned beside them when a chain has more resources than slots. It
  * takes three kinds of input: resource lists, a single resource set where negative amounts are
  * inputs and positive ones are outputs, or separate input and output sets. Each Setup fills slots
  * from index 0, hides the slots left over and calls Show. When nothing is consumed, the produced
@@ -19,6 +20,8 @@
         [SerializeField] private TextMeshProUGUI RightLabel;
         [SerializeField] private List<PCUIProductionResource> Materials;
         [SerializeField] private PCUIProductionResource Product;
+        // Slots for the second product onwards. May be left empty, missing slots are cloned.
+        [SerializeField] private List<PCUIProductionResource> ExtraProducts = new List<PCUIProductionResource>();
 
         private void Awake()
         {
@@ -28,21 +31,17 @@
 
         public void Setup(List<PCResource> materials, PCResource product)
         {
-            // Materials beyond the slot count are dropped, so five materials with four slots show
-            // only the first four.
+            // Five materials with four slots add a fifth slot. A view without any material slot has
+            // nothing to clone and shows no materials.
             for (int index = 0; index < materials.Count; index++)
             {
-                if (index < Materials.Count)
+                if (Materials.Count > 0)
                 {
-                    Materials[index].SetResource(materials[index]);
-                    Materials[index].gameObject.SetActive(true);
+                    GetSlot(Materials, index, Materials[0]).SetResource(materials[index]);
                 }
             }
-            for (int index = materials.Count; index < Materials.Count; index++)
-            {
-                Materials[index].gameObject.SetActive(false);
-            }
             Product.SetResource(product);
+            ShowSlots(materials.Count, 1);
             Show();
         }
 
@@ -50,22 +49,24 @@
             PCResourceDepositInstance depositInstance = null)
         {
             PCResource outputResource = null;
+            int productIndex = 0;
             int materialIndex = 0;
             foreach (KeyValuePair<PCResource, int> resourceKeyValuePair in productionFunctionResources.ValueByResource)
             {
                 // Amounts are negated and scaled: {wood: -2, planks: 1} at efficiency 1.5 shows
                 // wood as 3.0 and planks as 1.5.
-                if (resourceKeyValuePair.Value < 0 && materialIndex < Materials.Count)
+                if (resourceKeyValuePair.Value < 0 && Materials.Count > 0)
                 {
-                    Materials[materialIndex].SetResource(resourceKeyValuePair.Key, (-resourceKeyValuePair.Value * efficency).ToString("F1"));
-                    Materials[materialIndex].gameObject.SetActive(true);
+                    GetSlot(Materials, materialIndex, Materials[0]).SetResource(resourceKeyValuePair.Key, (-resourceKeyValuePair.Value * efficency).ToString("F1"));
                     materialIndex++;
                 } 
                 if(resourceKeyValuePair.Value > 0)
                 {
-                    // If several resources are positive, Product shows the last one enumerated.
+                    // Each positive resource takes the next product slot, in enumeration order;
+                    // outputResource ends up as the last of them.
                     outputResource = resourceKeyValuePair.Key;
-                    Product.SetResource(resourceKeyValuePair.Key, (resourceKeyValuePair.Value * efficency).ToString("F1"));
+                    GetProductSlot(productIndex).SetResource(resourceKeyValuePair.Key, (resourceKeyValuePair.Value * efficency).ToString("F1"));
+                    productIndex++;
                 }
             }
 
@@ -85,10 +86,7 @@
                 materialIndex++;
             }
             
-            for (; materialIndex < Materials.Count; materialIndex++)
-            {
-                Materials[materialIndex].gameObject.SetActive(false);
-            }
+            ShowSlots(materialIndex, productIndex);
             Show();
         }
         
@@ -99,14 +97,13 @@
             void SetMaterial(PCResource resource, string value)
             {
                 // The local function shares materialIndex, so each call fills the next slot.
-                Materials[materialIndex].SetResource(resource, value);
-                Materials[materialIndex].gameObject.SetActive(true);
+                GetSlot(Materials, materialIndex, Materials[0]).SetResource(resource, value);
                 materialIndex++;
             }
             
             foreach (KeyValuePair<PCResource, int> resourceKeyValuePair in materials.ValueByResource)
             {
-                if (materialIndex < Materials.Count)
+                if (Materials.Count > 0)
                 {
                     // Input amounts are scaled as given, with no change of sign.
                     SetMaterial(resourceKeyValuePair.Key, (resourceKeyValuePair.Value * efficency).ToString("F1"));
@@ -120,17 +117,49 @@
                 SetLeftLabel("Deposit");
             }
             
-            for (; materialIndex < Materials.Count; materialIndex++)
-            {
-                Materials[materialIndex].gameObject.SetActive(false);
-            }
-            // Each product overwrites the single Product slot, so the last one enumerated stays.
+            // Each product takes the next product slot, in enumeration order.
+            int productIndex = 0;
             foreach (KeyValuePair<PCResource, int> resourceKeyValuePair in products.ValueByResource)
             {
-                Product.SetResource(resourceKeyValuePair.Key, (resourceKeyValuePair.Value * efficency).ToString("F1"));
-                Product.gameObject.SetActive(true);
+                GetProductSlot(productIndex).SetResource(resourceKeyValuePair.Key, (resourceKeyValuePair.Value * efficency).ToString("F1"));
+                productIndex++;
             }
+            ShowSlots(materialIndex, productIndex);
             Show();
+        }
+
+        private PCUIProductionResource GetProductSlot(int index)
+        {
+            // Product is the first slot, so the second product sits at index 0 of ExtraProducts.
+            return index == 0 ? Product : GetSlot(ExtraProducts, index - 1, Product);
+        }
+
+        private static PCUIProductionResource GetSlot(List<PCUIProductionResource> slots, int index,
+            PCUIProductionResource template)
+        {
+            while (slots.Count <= index)
+            {
+                // A clone goes right after the last slot, so a layout group keeps them in order.
+                PCUIProductionResource last = slots.Count > 0 ? slots[slots.Count - 1] : template;
+                PCUIProductionResource slot = Instantiate(last, last.transform.parent);
+                slot.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+                slots.Add(slot);
+            }
+            return slots[index];
+        }
+
+        // Activates the slots in use and hides the rest, including clones left from a longer chain.
+        private void ShowSlots(int materialCount, int productCount)
+        {
+            for (int index = 0; index < Materials.Count; index++)
+            {
+                Materials[index].gameObject.SetActive(index < materialCount);
+            }
+            Product.gameObject.SetActive(productCount > 0);
+            for (int index = 0; index < ExtraProducts.Count; index++)
+            {
+                ExtraProducts[index].gameObject.SetActive(index + 1 < productCount);
+            }
         }
 
         public void SetLeftLabel(string value)
